The birth year picker only ever offers the twelve years ending with the current one. When it is opened for a child born earlier than that, the stored year is not in the list, nothing is centred for it, and closing the picker can confirm some unrelated year. Callers should be able to ask, when opening the picker, that an older year be included, so that it appears in an unbroken run of years and starts out centred. Opening it the way callers do today must behave exactly as now, and a year of zero or less should still give the current list.

Each time the picker opens, Show calls Init, which reads the current time and writes n.Year - i into item i for i from 0 to 11. Then RefreshBirth looks for an item whose value equals the requested year and centres it. The requested year has no influence on which years are written, so the list always starts at the present year, whatever the caller passes in.

That is the cause of the gap. If the requested year is older than the last value written, Find returns null and the scroll keeps whatever position it had. The picker then opens on a year that has nothing to do with the one passed in. Because clicking the mask takes the centred year and hands it to the callback unless it lies in the future, a person who opens the picker and simply closes it can replace a correct old year with a recent one. Nothing on the way tells them that this happened.

Take 2025 as the current year and a scroll with at least twelve items. Show(2010) writes 2025 down to 2014 today, finds no 2010 and leaves the position alone. With the new option on, the first year becomes the smaller of 2025 and 2010 + 11, which is 2021, so the items run from 2021 down to 2010 and RefreshBirth finds 2010 in the last one. For 2020 with the option on, 2020 + 11 is 2031, the smaller value is 2025, and the list is the same as before. The boundary year 2014 gives exactly 2025, so the list only moves once it really has to.

I considered keeping the recent years and putting the old year into the last item alone. That would leave a hole between 2015 and 2010, and someone correcting 2010 to 2011 could not do it. Writing more than twelve years is no help by itself either, since years beyond the number of items in the scroll are skipped. Moving the whole run keeps it continuous. The price is that the newest years are not offered during that one opening, and that nothing older than the requested year is offered. I accept that for an option which a caller has to choose, and the summary on the new overload should say it plainly.

The choice belongs to the caller, so I add a second Show that takes a flag and let the existing one pass false. The baby info editor opens the picker with Show(_year) and receives the result through SelectBirthCallback; that call keeps compiling and still gets the list that starts at the current year. Switching the editor over is a separate decision, because it changes which years its users see.

Two inputs need care. A year of zero or less most likely means that no birth year has been stored, and moving the list back for it would offer years such as 11 down to 0, so I keep the current year as the start in that case. The other is a scroll with fewer than twelve items: the offset has to come from the last item that is actually filled, otherwise the old year would fall among the skipped ones. With five items and 2010 requested, the start is 2014 and the fifth item holds 2010. A requested year in the future cannot push the list forward, because the start is never later than the current year.

Nothing has to be reset between openings. The items are refilled on every Show, so a plain Show after a moved one writes the current years again. The count of twelve is now needed both by the fill loop and by the offset, so it gets one named constant, and the comments that describe the list as always counting down from now need to be brought in line.

A test should fix the current time and read the item values after opening. It should pin 2010 with and without the option, 2014 as the boundary, 2020 as an unmoved case, zero, a short scroll, and a plain opening that follows a moved one. It should also check that 2010 is the centred item when the option is on, since the year that gets confirmed depends on it.

@@ -1,6 +1,7 @@
 /*
  * Drives a year picker overlay. Initialize creates the scroll widget once. Each Show fills the
- * first twelve items with years counting down from now, centres the given year and activates the
+ * first twelve items with years counting down from now, or from an earlier year when the caller
+ * asks for an older given year to be listed, centres the given year and activates the
  * picker. Clicking the mask takes the centred year, passes it to the callback unless it lies in
  * the future, and hides the picker in both cases.
  */
@@ -19,6 +20,11 @@
         public Button Mask_Button { get; private set; }
         public GameObject YearContentObj { get; private set; }
         public GameObject MonthContentObj { get; private set; }
+
+        /// <summary>
+        /// Number of years offered at once.
+        /// </summary>
+        private const int YearCount = 12;
 
         private EnhanceScrollViewWidget _yearScroll;
 
@@ -62,9 +68,18 @@
 
         public void Show(int year)
         {
+            Show(year, false);
+        }
+
+        /// <summary>
+        /// With includeOlderYear set, a year too old for the usual list moves the whole list back
+        /// until that year is its oldest entry. The newest years are then not offered.
+        /// </summary>
+        public void Show(int year, bool includeOlderYear)
+        {
             // Filling the items comes before RefreshBirth, because the lookup matches on the
             // values written here.
-            Init();
+            Init(GetFirstYear(year, includeOlderYear));
             RefreshBirth(year);
             gameObject.SetActive(true);
         }
@@ -74,17 +89,30 @@
             gameObject.SetActive(false);
         }
 
-        private void Init()
+        private int GetFirstYear(int year, bool includeOlderYear)
         {
-            var n = ChineseCharacterUtility.GetCurrentTime();
-            // Item i gets the current year minus i. For current year Y, item 0 is Y and item 11 is
+            var currentYear = ChineseCharacterUtility.GetCurrentTime().Year;
+            // A year of zero or less counts as not set and never moves the list.
+            if (!includeOlderYear || year <= 0)
+            {
+                return currentYear;
+            }
+            // An older year goes into the last filled item. The list never starts after the
+            // current year.
+            var lastIndex = Mathf.Min(YearCount, _yearScroll.listEnhanceItems.Count) - 1;
+            return Mathf.Min(currentYear, year + lastIndex);
+        }
+
+        private void Init(int firstYear)
+        {
+            // Item i gets firstYear minus i. For first year Y, item 0 is Y and item 11 is
             // Y-11. If the list has fewer items, the extra years are skipped; if it has more, the
             // rest keep their old values.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < YearCount; i++)
             {
                 if (_yearScroll.listEnhanceItems.Count > i)
                 {
-                    _yearScroll.listEnhanceItems[i].Init(n.Year - i, "年");
+                    _yearScroll.listEnhanceItems[i].Init(firstYear - i, "年");
                 }
             }
             _yearScroll.Init();
@@ -92,8 +120,8 @@
 
         private void RefreshBirth(int year)
         {
-            // Find returns null when the year is not among the items, for example one older than
-            // the listed years. The scroll then keeps its current position.
+            // Find returns null when the year is not among the items, for example an older one that
+            // Show was not asked to include. The scroll then keeps its current position.
             var yearItem =
                 _yearScroll.listEnhanceItems.Find(x => x.GetValue() == year);
             if (yearItem != null)
